Undo and Redo on a property command trust that its element collection still has exactly the elements, in the same order, that it had when the command was made. That collection is exposed to callers, and the list constructor keeps the caller's own list. If an element is added, Undo throws partway through and leaves the diagram half restored. If one is removed or reordered, an element receives another element's saved state. Undo and Redo should restore each element to its own snapshot, whatever happens to the collection afterwards.

The command snapshots every element when it is constructed and keeps those snapshots in a plain list. The only link between a snapshot and its element is its position. UndoRedo walks the live Elements collection with a counter. For each element it takes a fresh capture, writes `_momentos[i]` onto the element, stores the capture back at `_momentos[i]`, and increments `i`. The comment on that loop admits the weakness: Elements must keep the order and count they had when the snapshots were taken. Nothing enforces that.

Several things can break the assumption. The Elements property returns the mutable ElementList itself, and I know of at least one caller that does `command.Elements.Add(element)` and then calls Undo and Redo. The list constructor also stores the caller's list by reference rather than copying it, so anything the caller does to that list later changes what the command iterates. Elements is also virtual, so a subclass could return a different collection, and UndoRedo would zip the snapshots against that one.

Two examples show the effect. First, a command is built for a single element `first`, which stores snapshot A. Someone then adds `second` to Elements and Undo runs. With i = 0, `first` gets A written back, as it should. With i = 1, `_momentos[1]` is read and throws ArgumentOutOfRangeException. At that point `first` is already restored and `second` is not, and the command stack is left in an inconsistent state. Second, a command is built over [a, b] with snapshots [Sa, Sb], and the caller then removes `a` from its list. Undo now writes Sa onto `b`, so `b` silently takes on `a`'s property values. That is worse than an exception.

The fix is to stop relying on position. Each snapshot should travel with the element it was taken from. I introduce a small private nested class that holds an Element and its ElementMomento and knows how to swap them. Its Swap method captures the current state, writes the stored snapshot, and keeps the capture. That is the same three steps the loop performs today, so the undo/redo symmetry is unchanged. UndoRedo then just calls Swap on every stored pair. Under the new lines, the first example restores `first` and leaves `second` alone without throwing. The second example restores `a` to Sa and `b` to Sb, whatever the list now holds.

I considered a dictionary from Element to ElementMomento instead. I don't know whether Element overrides equality. A list could also legitimately contain the same element twice, and a dictionary constructor would throw on the duplicate key. An ordered list of pairs keeps today's ordering and handles duplicates the same way the current code does, so the pair list is safer.

I also considered copying the caller's list in the list constructor so that later changes cannot reach the command. That would not help with `command.Elements.Add`, because that call mutates whatever list the property returns. It would also change the identity of the list callers get back from Elements, which someone may rely on. So I keep `_elements = elements` and the single-element constructor's `new ElementList(true)` exactly as they are. I only replace how the snapshots are stored and consumed.

There is an open question about elements added to Elements after construction. There is no snapshot from before the property change for them. Taking one at Undo time would capture the already-changed state, so writing it back would do nothing. So the honest behaviour is that such elements are not touched by Undo or Redo. Removed elements, on the other hand, still get their own snapshot restored, because the command changed them and undoing should put them back. I document both points on the Elements property, since that is where a caller meets the collection.

Comments need care. The loop comment that demands a fixed order and count becomes false, so I replace it with one saying each snapshot travels with its element. The field comment currently says snapshots are matched by position in Elements, and that changes too. The constructor comment about the first Undo writing back the creation-time snapshot stays true and remains.

Execute stays empty and the public surface is unchanged. The constructors, the Elements property with its type, and Undo and Redo all keep their signatures. The new nested class is private. The only observable differences are these: Undo no longer throws after elements are added, added elements are left untouched, and removed or reordered elements each get their own state back instead of a neighbour's.

A test should pin down three cases. The first builds a command on one element, adds a second element through Elements, changes both, and calls Undo. It should assert that no exception is thrown, that the first element is restored, and that the second keeps its changed value. Redo should then reapply the change to the first. The second case builds the list form over two elements, removes the first from the original list, calls Undo, and checks that each element holds its own original values. The third covers the unchanged path: constructing, changing, Undo, Redo, and Undo again on an untouched list should alternate states exactly as before.

@@ -12,9 +12,9 @@
         //Private instance variables
         private ElementList _elements;
         /// <summary>
-        /// Holds one snapshot per element, matched by position in Elements.
+        /// Holds one snapshot per element, each kept together with the element it was taken from.
         /// </summary>
-        private List<ElementMomento> _momentos;
+        private List<ElementState> _states;
 
         #region Constructors and Destructors
         
@@ -25,10 +25,10 @@
         {
             _elements = new ElementList(true);
             _elements.Add(element);
-            _momentos = new List<ElementMomento>();
+            _states = new List<ElementState>();
             // This snapshot is what the first Undo writes back, so the command must be created
             // before the property changes.
-            _momentos.Add(new ElementMomento(element));
+            _states.Add(new ElementState(element));
         }
 
         /// <summary>
@@ -37,14 +37,11 @@
         public PropertyCommand(ElementList elements, Controller controller) : base(controller)
         {
             _elements = elements;
-            _momentos = new List<ElementMomento>();
-            ElementMomento momento;
-
+            _states = new List<ElementState>();
 
             foreach(Element element in elements)
             {
-                momento = new ElementMomento(element);   
-                _momentos.Add(momento);
+                _states.Add(new ElementState(element));
             }
         }
 
@@ -55,6 +52,11 @@
         /// <summary>
         /// Returns the collection of elements changed.
         /// </summary>
+        /// <remarks>
+        /// Undo and Redo act on the elements that were in the collection when the command
+        /// was created. Elements added afterwards are not restored, and elements removed
+        /// or reordered afterwards are still restored to their own snapshot.
+        /// </remarks>
         public virtual ElementList Elements
         {
             get
@@ -95,18 +97,42 @@
         {
             // Swaps the state. It captures each element's current state, writes the stored
             // snapshot, and keeps the capture, so the same call serves both undo and redo.
-            // Elements must keep the order and count they had when the snapshots were taken.
-            int i = 0;
-            ElementMomento momento;
-            foreach(Element element in Elements)
+            // Each snapshot travels with the element it was taken from, so later changes to
+            // Elements cannot misapply or overrun the snapshots.
+            foreach(ElementState state in _states)
             {
-                momento = new ElementMomento(element);
-                _momentos[i].WriteItem(element);
-                _momentos[i] = momento;
-                i++;
+                state.Swap();
+            }
+        }
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Pairs an element with the snapshot that belongs to it.
+        /// </summary>
+        private class ElementState
+        {
+            private Element _element;
+            private ElementMomento _momento;
+
+            public ElementState(Element element)
+            {
+                _element = element;
+                _momento = new ElementMomento(element);
             }
 
+            /// <summary>
+            /// Writes the stored snapshot to the element and keeps the state it replaced.
+            /// </summary>
+            public void Swap()
+            {
+                ElementMomento current = new ElementMomento(_element);
+                _momento.WriteItem(_element);
+                _momento = current;
+            }
         }
+
         #endregion
     }
 }
